Comparing the events of two activity revisions misreports events whose names collide or change only in case. An event renamed from "Submit" to "submit" shows up as one missing event and one added event, with all its children, although comparing two single events accepts such names. When one side holds two events with the same name and the other holds one, the surplus event is never reported. Each event should count as the counterpart of at most one other, exact names taking precedence. A change of case alone should list the event as modified, also when two events are compared directly.

The collection and the single event disagree about what makes two events the same. EventRevision.Compare guards itself with String.Compare and the ignore-case argument set to true, so it treats "Submit" and "submit" as a legitimate pair. The collection only reaches that method through Find, and Find tests the name with the == operator, which is case-sensitive. The tolerant guard therefore never gets to be tolerant when the call comes from the collection, because a pair that differs in case is never formed in the first place.

Take a source collection holding "Submit" and a destination holding "submit", same type. Today destRevisions.Find("Submit") returns null, so the source event goes into the destRevision == null branch, the one for an event missing from the destination, and the header says its children are then reported as deleted. The second loop calls Find("submit") on the source, gets null again, and puts the destination event into m_AddedItems with its actions and escalations. One change of a letter reads as a removal plus an addition.

There is a second gap in the same lookup. Find returns the first event with the name and has no notion that this event already serves as somebody's counterpart. With "Review" twice in the source and once in the destination, both source events get the same destination event, and nothing says that one of them is gone. In the other direction, a destination with two "Review" events and a source with one lists neither as added, since Find succeeds for both of them.

Both gaps come from asking a yes-or-no question per name where the comparison really needs a pairing between two lists. So I want the pairing worked out once, before anything is written to the result, with each destination event used at most once. Both loops in Compare then read from that one answer, and they can no longer disagree with each other about who has a counterpart.

The obvious smaller step is to make Find ignore case. I reject it because it makes things worse when both spellings live side by side. With "Submit" and "submit" in both collections, a case-blind first match gives "Submit" to both source events, so the second one is compared with the wrong event. Find is also internal, so other code in the assembly may probably rely on its exact match. I keep its result as it is.

Instead PairEvents runs two passes over an array that has one slot per source event. The first pass accepts only exact names, the second fills the slots still empty with names that differ only in case. The order matters: if one pass did both, a source "submit" could take the destination "Submit" before the source "Submit" is looked at. With exact names settled first, an unchanged event cannot lose its counterpart to a renamed one.

For the name test I add HasName on EventRevision, and the guard in Compare, Find and the pairing all go through it. The ignore-case form is the same String.Compare call the guard makes today. That is deliberate: whatever the second pass accepts, the guard accepts too, so the collection cannot produce a pair that then throws ErrorRevisionCompareInvalid. An ordinal comparison in the pairing next to a culture-sensitive guard could do exactly that under some cultures, for instance with the letter i in Turkish.

The price is that the second pass depends on the current culture, as the guard already does. I could switch everything to an ordinal rule, but that would change which names make a direct call to EventRevision.Compare throw, and nothing here requires it. A pair that the culture does not regard as equal simply stays unpaired and is reported as missing and added, which is what happens to it now.

Once a case-only rename is paired, it must not vanish from the report. The present code lists a matched event as modified only when Type differs, so "Submit" against "submit" with equal types would land in m_IdenticalItems. That would trade a noisy report for a silent one. I therefore let the condition also ask for the exact name, so the event goes to m_ModifiedItems. This is visible to anyone who calls EventRevision.Compare directly with two spellings: such a pair is identical today and becomes modified.

Running the first example again, the exact pass leaves the slot for "Submit" empty, the second pass fills it with the destination "submit", and revision.Compare is what handles the pair. The source event is listed in m_ModifiedItems, its children are compared with their real counterparts, and the destination loop skips "submit" because IsPaired finds it in the array. For two "Review" events against one, the first gets the destination event and the second keeps null, so it is treated as missing.

The null destination needs care, because the activity's comparison calls Events.Compare with null as well as with a real collection. PairEvents then returns an array with only null entries, so every source event still reaches the destRevision == null branch, as it does today. The destination loop sits inside its own null check and does not run. Passing null straight to CompareStructure for a destination-only event is the same value that compareRevision holds at that point now.

For activities whose events have unique names, identical in spelling on both sides, nothing should move. The source loop still walks m_Items from the start, the destination loop still enumerates destRevisions, and an exact first match is the same event that Find returns. IsPaired uses Array.IndexOf, which compares references here as EventRevision has no equality of its own. The nested search is quadratic or a little worse, which is fine for the handful of events an activity probably has.

Two things outside this work still have to be checked. Actions and escalations are matched by their own collections, and those probably have the same exact lookup; I leave them alone. ProcessRevision finds events with evRevision.Name == name, so a lookup there keeps depending on the exact spelling of whichever revision it searches. I also want to confirm that the comparison of the three executable items does not itself insist on equal parent names.

A test should pin down the case-only rename giving one modified event and nothing added or deleted, both spellings present on both sides giving two identical events, and the same with the order reversed in one collection. It should also cover two equal names against one in each direction, expecting exactly one deleted or one added event. Finally, a null destination should list every source event as added, and a type change under an unchanged name should still give a single modified entry.

@@ -1,7 +1,9 @@
 /*
  * Represents a named, typed event with its actions, escalations and three lazily created
- * executable items, plus the collection an activity keeps of its events. A matched event is listed
- * as modified when the types differ and as identical otherwise. Its actions and escalations are
+ * executable items, plus the collection an activity keeps of its events. Comparing two collections
+ * pairs each event with at most one event of the other, by exact name first and then by name
+ * ignoring case. A paired event is listed as modified when the types or the spelling of the names
+ * differ and as identical otherwise. Its actions and escalations are
  * then matched by name and its three items compared; a differing item removes the event from the
  * identical list. A source event missing from the destination has its children compared against an
  * empty event, so they are reported as deleted. Destination-only events compare against null, so
@@ -114,6 +116,19 @@
         }
 
         /// <summary>
+        /// The one rule for event names, shared by Compare and by the pairing in the collection, so
+        /// that the collection never pairs two events that Compare would reject.
+        /// </summary>
+        internal bool HasName(string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return String.Compare(m_Name, name, true) == 0;
+            }
+            return m_Name == name;
+        }
+
+        /// <summary>
         /// A null destination makes each child collection list all its items as added; an empty
         /// event makes them all deleted, because Find never matches in an empty collection.
         /// </summary>
@@ -133,13 +148,14 @@
 
         public void Compare(RevisionResult result, EventRevision destRevision)
         {
-            if (String.Compare(Name, destRevision.Name, true) != 0)
+            if (!HasName(destRevision.Name, true))
             {
                 throw new Exception(Resources.ErrorRevisionCompareInvalid);
             }
 
-            // Type is the only own property compared here; the name was checked just above.
-            if (Type != destRevision.Type)
+            // The check above lets the names differ in case; such a rename counts as a
+            // modification, just like a different type.
+            if (Type != destRevision.Type || !HasName(destRevision.Name, false))
             {
                 result.m_ModifiedItems.Add(this);
             }
@@ -153,7 +169,7 @@
             CompareStructure(result, destRevision);
 
             // These item comparisons can only take the event out of the identical list; an event
-            // already in modified because of its type stays there, and any differing item is
+            // already in modified because of its type or name stays there, and any differing item is
             // listed as well.
             EventItem.Compare(result, destRevision.EventItem);
             SucceedingRule.Compare(result, destRevision.SucceedingRule);
@@ -196,7 +212,7 @@
         {
             foreach (EventRevision ev in m_Items)
             {
-                if (ev.m_Name == name)
+                if (ev.HasName(name, false))
                 {
                     return ev;
                 }
@@ -204,15 +220,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the counterpart of each event of this collection. The result has one entry per
+        /// event, in the same order, and null where the destination has no counterpart. Exact names
+        /// are paired first, so "Submit" and "submit" side by side each keep their own counterpart.
+        /// </summary>
+        private EventRevision[] PairEvents(EventRevisionCollection destRevisions)
+        {
+            EventRevision[] pairs = new EventRevision[m_Items.Count];
+            if (destRevisions != null)
+            {
+                FillPairs(pairs, destRevisions, false);
+                FillPairs(pairs, destRevisions, true);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Fills the entries that are still null, using each destination event at most once.
+        /// </summary>
+        private void FillPairs(EventRevision[] pairs, EventRevisionCollection destRevisions, bool ignoreCase)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] != null)
+                {
+                    continue;
+                }
+
+                EventRevision revision = (EventRevision)m_Items[i];
+                foreach (EventRevision destRevision in destRevisions)
+                {
+                    if (revision.HasName(destRevision.Name, ignoreCase) && !IsPaired(pairs, destRevision))
+                    {
+                        pairs[i] = destRevision;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsPaired(EventRevision[] pairs, EventRevision destRevision)
+        {
+            return Array.IndexOf(pairs, destRevision) >= 0;
+        }
+
         public void Compare(RevisionResult result, EventRevisionCollection destRevisions)
         {
-            foreach (EventRevision revision in this)
-            {
-                EventRevision destRevision = null;
-                if (destRevisions != null)
-                {
-                    destRevision = destRevisions.Find(revision.Name);
-                }
+            EventRevision[] pairs = PairEvents(destRevisions);
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                EventRevision revision = (EventRevision)m_Items[i];
+                EventRevision destRevision = pairs[i];
 
                 if (destRevision == null)
                 {
@@ -240,13 +300,12 @@
             {
                 foreach (EventRevision destRevision in destRevisions)
                 {
-                    EventRevision compareRevision = Find(destRevision.Name);
-                    if (compareRevision == null)
+                    if (!IsPaired(pairs, destRevision))
                     {
                         result.m_AddedItems.Add(destRevision);
-                        // compareRevision is null, so the destination-only event's actions and
+                        // Compared against null, the destination-only event's actions and
                         // escalations are listed as added.
-                        destRevision.CompareStructure(result, compareRevision);
+                        destRevision.CompareStructure(result, null);
                     }
                 }
             }
